Groups drawn inside a control-flow container end up in the wrong place. The group is kept among the package's root items, and attaching its children pulls them out of the container, so the container loses tasks it owns and the group is laid out as if it sat on the package surface. A group whose children all belong to the same container should stay inside that container with those children, including when groups are nested in other groups. Groups at root level, groups with mixed children and data flow groups should behave as they do today.

The control-flow pass handles groups in two steps. CreateRootGroupNode runs for every GroupLayout with rootTasks as an argument, which suggests that each new group starts among the root items. ApplyGroupNodeProperties then fills in the group and moves the listed children: each found item is removed from its OwningList, added to group.Children, and has OwningList pointed at group.Children. In that child step nothing asks where the children were before they moved, and nothing moves the group itself.

That is harmless while the children are root items too, because group and children begin in the same list. It goes wrong when the children belong to a container. Take a container C in rootTasks with children T1, T2 and T3, and a group G that lists T1 and T2. Under the present lines rootTasks ends as C, G, with T1 and T2 under G and only T3 left in C. Two tasks that run inside C now hang from a root-level group, so the item tree no longer says what the package says.

The coordinates suffer as well. The ordering comment says offsets run last so that items moved into groups are translated through them. Positions are therefore probably relative to the parent, and a group left at root never receives its container's offset. Putting the group into the right list should be enough to correct that, since the offset step probably follows the lists; I do not plan to touch any arithmetic.

The layout gives no direct parent for a group in the lines I am working with, but the children know theirs through OwningList. So the rule I want is this: if all of a group's children share one list, and that list is not the root one, the group belongs in that list. With the example, G moves from rootTasks into C's children before anything is attached. Then T1 and T2 move into G, leaving rootTasks as C and C's children as T3, G.

The tempting shortcut is to relocate the group inside ApplyGroupNodeProperties, just before its children move. Nesting defeats that. Suppose outer group A lists only inner group B, B lists T1, and A comes first in the layout. When A is handled, B is still a root item, so A stays at root and takes B with it; by the time B reveals that it belongs in C, it already lives under A. Placement has to be finished for all groups before any child moves.

So I add a separate placement pass between creation and attachment, and repeat it until a round moves nothing. In the nested case the first round leaves A alone because B is still in rootTasks, then moves B into C's children. The second round sees that A's only child is in C and moves A there. The third round changes nothing. Attachment then gives C containing A, A containing B, and B containing T1. Only a group still in rootTasks is considered and a move takes it out, so each group moves at most once and the loop must end, even if two root groups list each other.

Mixed children need caution. If a layout lists a container together with a task inside it, following just one child could put the group inside the very container it is about to absorb, and both would drop out of the root tree. Requiring one shared list avoids this: such a group stays at root exactly as now. I also leave precedence constraints out of the vote, because they are connectors and I would have to check which list owns them; they are still attached to the group as before.

Both passes need the same lookup of child ids, so I split that out of ApplyGroupNodeProperties rather than write it twice. It keeps the Guid lookup first and the integer lookup second, skips ids that resolve to nothing, and yields items in document order. The check for an empty id list can go, since looping over no ids has the same effect. Attaching changes the item lists but not the lookup maps, so yielding the items one at a time while they are being moved is safe.

I call the placement pass only from the control-flow method. Components and paths of a data flow probably all sit in one flat list, so there is no container to recover there, and the data flow side keeps its current behaviour through the shared attachment method. The visible difference for consumers is that a group inside a container now appears at the end of that container's children instead of among the root tasks; anything that looks for groups only at root level still has to be checked for that.

A test should pin the single container case, checking rootTasks, the container's children and OwningList on both group and tasks. It should also cover the nested case with the outer group listed first and again with the inner one first, since the result must not depend on that order. A root-level group and a group with children from two different lists should keep today's structure, and one translated position inside a container would confirm the coordinate side.

@@ -150,7 +150,7 @@
                 return;
             }
             // The steps below depend on their order: all groups are created and registered in
-            // tasks in one pass before a second pass attaches children, so a group listed as a
+            // tasks in one pass before later passes place them and attach children, so a group listed as a
             // child of an earlier group can already be found; offsets run after that so items just
             // moved into groups are translated through them. Control-flow children are resolved
             // only by Guid, since an empty integer map is passed.
@@ -181,6 +181,9 @@
             // Create group items
             graphLayoutElement.Elements(GraphNamespace + "GroupLayout").Each(element => CreateRootGroupNode(tasks, rootTasks, element));
 
+            // Move groups drawn inside a container into it, while the children still sit in their original lists
+            PlaceGroupNodes(tasks, rootTasks, graphLayoutElement.Elements(GraphNamespace + "GroupLayout").ToList());
+
             // Apply group node properties and attach chlidren to group containers
             graphLayoutElement.Elements(GraphNamespace + "GroupLayout").Each(element => ApplyGroupNodeProperties(tasks, new Dictionary<int, SsisItem>(), element));
 
@@ -217,7 +220,46 @@
         }
 
         /// <summary>
-        /// Second group pass: applies size, position and header settings to the item found under
+        /// Moves each root group whose children all share one list other than rootTasks into that
+        /// list. Repeats until nothing moves, because placing an inner group can settle where an
+        /// outer one belongs. Precedence constraints do not influence the placement.
+        /// </summary>
+        private static void PlaceGroupNodes(IDictionary<Guid, SsisItem> tasks, IList<SsisItem> rootTasks, IList<XElement> elements)
+        {
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (var element in elements)
+                {
+                    SsisGroup group = null;
+                    RunItemAction(tasks, element.GetChildAttributeValue("Id"), item => group = item as SsisGroup);
+                    // A group leaves rootTasks at most once, so the repetition always ends.
+                    if (group == null || !rootTasks.Contains(group))
+                    {
+                        continue;
+                    }
+
+                    var children = FindGroupChildren(tasks, new Dictionary<int, SsisItem>(), element)
+                        .Where(x => !(x is SsisPrecedenceConstraint)).ToList();
+                    var owner = children.Select(x => x.OwningList).FirstOrDefault();
+                    // Groups with root children or children from several lists stay where they are.
+                    if (owner == null || rootTasks.Contains(children[0]) || children.Any(x => !ReferenceEquals(x.OwningList, owner)))
+                    {
+                        continue;
+                    }
+
+                    rootTasks.Remove(group);
+                    owner.Add(group);
+                    group.OwningList = owner;
+                    moved = true;
+                }
+            }
+            while (moved);
+        }
+
+        /// <summary>
+        /// Last group pass: applies size, position and header settings to the item found under
         /// the group's Id, then moves each listed child out of its current list into the group.
         /// components maps integer ids of data flow components and paths to their items.
         /// </summary>
@@ -261,20 +303,35 @@
                 item.HasLayoutInfo = true;
             });
 
-            // Apply chlidren to group
+            if (group == null)
+            {
+                return;
+            }
+
+            // Apply chlidren to group. Each item is removed from the list it sits in before joining
+            // group.Children, and OwningList is repointed, so the item stays in exactly one list.
+            foreach (var item in FindGroupChildren(tasks, components, element))
+            {
+                item.OwningList.Remove(item);
+                group.Children.Add(item);
+                item.OwningList = group.Children;
+            }
+        }
+
+        /// <summary>
+        /// Yields the items listed as children of a GroupLayout element, in document order.
+        /// </summary>
+        private static IEnumerable<SsisItem> FindGroupChildren(IDictionary<Guid, SsisItem> tasks, IDictionary<int, SsisItem> components, XElement element)
+        {
             var childIdElement = element.Elements(GraphNamespace + "GroupLayout.ChildrenIds").FirstOrDefault();
-            if (group == null || childIdElement == null)
-            {
-                return;
+            if (childIdElement == null)
+            {
+                yield break;
             }
 
             // Child ids are the text values of the ChildrenIds element's children; empty values
             // are dropped.
             var childNodeIds = childIdElement.Elements().Select(x => x.Value).Where(x => !string.IsNullOrEmpty(x)).ToList();
-            if (childNodeIds.Count == 0)
-            {
-                return;
-            }
 
             foreach (var childString in childNodeIds)
             {
@@ -296,14 +353,10 @@
                     components.TryGetValue(childInt, out item);
                 }
 
-                // Unresolved ids are skipped. A found item is removed from the list it sits in
-                // before joining group.Children, and OwningList is repointed, so the item stays in
-                // exactly one list.
+                // Unresolved ids are skipped.
                 if (item != null)
                 {
-                    item.OwningList.Remove(item);
-                    group.Children.Add(item);
-                    item.OwningList = group.Children;
+                    yield return item;
                 }
             }
         }
